The dashboard album filter settings hide part of what is stored. If the saved category choice contains an ID that the category list no longer offers, nothing on the screen shows it, and saving the page, even untouched, drops that ID from the setting without a word. When every stored ID is like that, the list shows no selection at all.

Editors should see such categories in the list, next to All Categories, clearly marked as unavailable with their ID and still selected. Saving should keep them until the editor deselects them. Available categories and All Categories should behave as they do now.

The category list box is filled from `FindAllByModuleID( this.Settings_ModuleID )`, then gets the All Categories entry, and only after that is the stored choice applied. Applying it means walking the items of the list and setting `Selected` when the item's value is in `chooseCategories`. The walk runs in one direction only: it asks of every item whether it is stored, and never asks of every stored ID whether it has an item. An ID without an item therefore vanishes silently at this point.

The saving side turns that gap into lost data. `UpdateSettings` takes the list box value from the raw form post and writes it over `PhotoAlbums_DashBoard_ChooseCategories`. A browser posts only the selected options that exist, so an ID that never became an option cannot come back. An editor who opens the page to change the display size also rewrites the category filter, with nothing on the screen to warn of it. How an ID loses its item is probably either a deleted category or a changed `Settings_ModuleID`, since the list is bound for that module only. I want wording that fits both, so I call the entry unavailable rather than deleted.

Take a stored value of `4,9` while the module offers categories 4 and 7. Today item 4 is selected, item 7 is not, and 9 is shown nowhere; an untouched save posts `4`, and 9 is gone. With the new behaviour the list also holds an entry reading "Unavailable category (ID 9)" with the value 9. The existing loop selects it because 9 is in `chooseCategories`, and an untouched save posts both IDs. They come back in list order, so the setting becomes `9,4`. That is harmless for this editor, which only tests membership, and today's posts already follow list order too.

The second example is a stored value of `9` alone with the same two categories. Today the list has entries, the stored list is not empty, so the branch that selects All Categories is skipped and no item matches. The editor sees a list with nothing selected, which says neither what is stored nor what saving will do. Saving then posts no category at all, and the filter probably widens to everything. With the new entry the list shows exactly one selected line, the unavailable one, and saving stores `9` again until somebody decides otherwise.

I consider falling back to All Categories when none of the stored IDs has an item. It is the smaller change, but it shows something that is not stored and makes the widening on save look intended. It also does nothing for the mixed case, where 4 is still valid and 9 disappears. Merging the lost IDs back in during `UpdateSettings` is the other candidate. That keeps the data, but then the editor can neither see nor remove them. Real list entries solve both halves, because showing, keeping and deselecting all run through the control that is already there.

Because the entries are ordinary list items carrying the stored ID as their value, the save code itself needs no new logic and the stored format stays a comma-joined list of IDs. Only its comment deserves a word about why marked entries survive a save. The selection loop can stay as it is too, provided the extra items go in before it runs. Inserting while the loop enumerates `Items` is not safe, so the new call comes first inside the branch that has stored categories.

Position matters in a long list box. Entries added at the very end may sit below the visible rows, which hides the thing I am trying to show. I place them directly after the All Categories entry, found by its text, and in stored order. If that entry is ever absent, `IndexOf` gives -1 and the insertion starts at 0, which is still sensible. The text is now needed in a third place, so I give it a constant and use it in the binding and fallback calls as well, with the same wording.

There are a few cases in the ID check itself. A repeated ID, such as `9,9`, should yield one entry, so I collect each one once. Blank IDs are passed over, since they name no category and a marked line with no number helps nobody. An ID that has an item is never marked, because `FindByValue` finds it. With an empty stored list the branch is not entered, so All Categories is selected as before.

The handler that reloads the controls from the stored settings also discards unsaved edits, and that stays: it shows the marked entries again if they are still stored. The dashboard options page refers to this editor by its `.ascx` name, and I add only private members, so that reference is unaffected. How the dashboard itself treats an ID with no category still has to be checked, but the value it reads is of the same kind as before.

A test should pin down the round trip. With `4,9` stored and categories 4 and 7 on offer, the list should hold one marked entry straight after All Categories, with 4 and 9 selected and 7 not, and saving should keep both IDs. Deselecting the marked entry and saving should leave `4`, and the next load should show no marked entry. Further cases are `9` alone, `9,9`, an empty setting, and a setting whose IDs are all on offer, where the list must look just as it does now.

@@ -2,7 +2,8 @@
  * Settings editor for the dashboard album filter: how many items to show, the album order and
  * which categories to include, all stored as module settings. LoadSettings fills the controls from
  * Settings only on the first request. UpdateSettings writes them back, skipping the order and
- * category settings when their containers are hidden.
+ * category settings when their containers are hidden. Stored categories that the list no longer
+ * offers are shown as marked entries, so that they can be seen and are not dropped unnoticed.
  */
 namespace NorteNor.Modules.PhotoAlbums
 {
@@ -19,9 +20,15 @@
     using DotNetNuke.Services.Exceptions;
     public partial class Manager_DashBoardOptionAlbumFilter : baseModuleSettings
     {
+        private const string AllCategoriesText = "All Categories";
+
+        // {0} is the stored category ID.
+        private const string UnavailableCategoryFormat = "Unavailable category (ID {0})";
+
         /// <summary>
         /// Missing settings fall back to "0" for display size, 0 for the sequence and the All
-        /// Categories entry for categories.
+        /// Categories entry for categories. Stored categories without an entry in the list get a
+        /// marked one.
         /// </summary>
         private void BindDataToPage ()
         {
@@ -33,7 +40,7 @@
             WebHelper.BindList < NorteNor_PhotoAlbums_Categorys > ( this.lboxChooseCategories, NorteNor_PhotoAlbums_Categorys.FindAllByModuleID( this.Settings_ModuleID ), "Name", "ID" );
 
             // The All Categories entry carries an empty value.
-            WebHelper.BindItem( this.lboxChooseCategories, "All Categories", "" );
+            WebHelper.BindItem( this.lboxChooseCategories, AllCategoriesText, "" );
 
             // The stored value is a list of category IDs, and each list item is selected exactly
             // when its value appears in it. An empty or missing setting selects All Categories
@@ -41,12 +48,15 @@
             List < string > chooseCategories = WebHelper.GetList( Settings[ "PhotoAlbums_DashBoard_ChooseCategories" ] != null ? Convert.ToString( Settings[ "PhotoAlbums_DashBoard_ChooseCategories" ] ) : "" );
 
             if( chooseCategories != null && chooseCategories.Count > 0 ) {
+                // The marked entries must be in the list before the selection is applied.
+                ShowUnavailableCategories( chooseCategories );
+
                 foreach( ListItem item in this.lboxChooseCategories.Items ) {
                     item.Selected = chooseCategories.Contains( item.Value );
                 }
             }
             else {
-                WebHelper.SelectedListByText( this.lboxChooseCategories, "All Categories" );
+                WebHelper.SelectedListByText( this.lboxChooseCategories, AllCategoriesText );
             }
             
         }
@@ -75,6 +85,8 @@
                 if( this.divChooseCategories.Visible ) {
                     // The list box is read from the raw form post, so every selected value is
                     // saved as one comma-joined string rather than only the first selection.
+                    // Entries marked as unavailable carry their stored ID as value, so they are
+                    // kept until the editor deselects them.
                     string selListValue = WebHelper.GetStringParam(Request, this.lboxChooseCategories.UniqueID,"" );
                     controller.UpdateModuleSetting( ModuleId, "PhotoAlbums_DashBoard_ChooseCategories", selListValue ); 
                 }
@@ -84,6 +96,42 @@
             }
         }
         
+        #region Unavailable categories
+        /// <summary>
+        /// Finds the stored category IDs that have no entry in the category list, each one once
+        /// and in stored order. Blank IDs are passed over.
+        /// </summary>
+        private List < string > FindUnavailableCategories ( List < string > storedCategories )
+        {
+            List < string > unavailable = new List < string >();
+
+            foreach( string categoryID in storedCategories ) {
+                if( string.IsNullOrEmpty( categoryID ) || unavailable.Contains( categoryID ) )
+                    continue;
+
+                if( this.lboxChooseCategories.Items.FindByValue( categoryID ) == null )
+                    unavailable.Add( categoryID );
+            }
+
+            return unavailable;
+        }
+
+        /// <summary>
+        /// Inserts a marked entry for every unavailable category directly after the All
+        /// Categories entry, where it is in view even when the list is long.
+        /// </summary>
+        private void ShowUnavailableCategories ( List < string > storedCategories )
+        {
+            ListItemCollection items = this.lboxChooseCategories.Items;
+            int position = items.IndexOf( items.FindByText( AllCategoriesText ) ) + 1;
+
+            foreach( string categoryID in FindUnavailableCategories( storedCategories ) ) {
+                items.Insert( position, new ListItem( string.Format( UnavailableCategoryFormat, categoryID ), categoryID ) );
+                position++;
+            }
+        }
+        #endregion
+
         #region UI event
         /// <summary>
         /// Reloads all controls from the stored Settings, which discards any unsaved edits.
